Building the native activity-detection parameters from a GscADParams whose inhibit-duration or cell array is longer than the fixed native block fails with a bare IndexOutOfRangeException from deep inside the copy loop. Such input should be rejected up front with an ArgumentException that names the offending field and the allowed size. That makes mismatched parameter sets easy to diagnose. Arrays that fit must behave exactly as today.

The constructor of VCAADParams first casts the scalar fields. It then allocates AlarmInhibitDuration with 4 entries and CellParam with 72 * 22 entries to match the SizeConst values of the sequential layout. Finally it copies from the source arrays in loops bounded by the source lengths. The comment above the loops admits the flaw: a source array longer than 4 or 1584 entries runs the index past the destination and throws IndexOutOfRangeException. That exception says nothing about which field was too long or by how much. It also surfaces only after every scalar field has already been assigned, so it looks like an internal indexing bug in this class rather than a problem with the caller's input.

There are two ways to go. One is to bound the loops by the destination length and silently drop the extra entries. The other is to reject the input. I prefer rejecting. The native block has no room for the extra values, and truncating without a word would send a parameter set to the detector that differs from what the caller built. That is worse than failing. An ArgumentException with the parameter name "gscParams" and a message that gives the actual count and the limit keeps the failure but makes it meaningful. I check both arrays at the very top of the constructor, before any field is touched, so the constructor fails before it does any work.

The limits must match the allocation and the SizeConst attributes exactly. I therefore use the same literals, 4 and 72 * 22, in the checks, just as the rest of the file does, and do not introduce new constants that could drift from the attributes. The conditions use a strict greater-than: arrays of exactly 4 or 1584 entries still fit and are copied as before. Shorter arrays still leave trailing zeros, because the allocation and the loops do not change. The wrapping casts stay too. A test already relies on Supression 70000 becoming 4464 and on a cell value of 300 becoming 44, and that test passes arrays of 2 and 1 entries, which are unaffected. The comment above the loops has to be rewritten, because after this change the loops can no longer overrun.

Two examples. With AlarmInhibitDuration = { 1, 2, 3, 4, 5 }, the present code assigns all scalars, copies four values and throws IndexOutOfRangeException at index 4. The new code throws ArgumentException with "AlarmInhibitDuration has 5 entries, but at most 4 fit into the native parameter block." With a CellParam of 1585 entries, the present code fails at index 1584. The new code reports "CellParam has 1585 entries, but at most 1584 fit into the native parameter block."

A test should check both cases. It should assert the ArgumentException type, its ParamName of "gscParams", and that arrays of exactly 4 and 1584 entries are still accepted and copied in full. Null source arrays are a separate concern and still fail as before, now at the length check instead of in the loop.

@@ -56,6 +56,22 @@
 
         public VCAADParams(GscADParams gscParams)
         {
+            // The native block has room for exactly 4 inhibit durations and 72 x 22 cell values.
+            // Longer source arrays cannot be marshalled, so they are rejected up front with a
+            // message that names the field instead of failing halfway through the copy.
+            if (gscParams.AlarmInhibitDuration.Length > 4)
+            {
+                throw new ArgumentException(
+                    string.Format("AlarmInhibitDuration has {0} entries, but at most 4 fit into the native parameter block.", gscParams.AlarmInhibitDuration.Length),
+                    "gscParams");
+            }
+            if (gscParams.CellParam.Length > 72 * 22)
+            {
+                throw new ArgumentException(
+                    string.Format("CellParam has {0} entries, but at most {1} fit into the native parameter block.", gscParams.CellParam.Length, 72 * 22),
+                    "gscParams");
+            }
+
             // C# casts are unchecked by default, so a wider source value keeps only its low bits;
             // for example, 70000 becomes 4464 as UInt16.
             this.Supression = (UInt16)gscParams.Supression;
@@ -74,8 +90,8 @@
             this.AlarmInhibitDuration = new UInt32[4]; // Pause nach Trigger (*0.01s) 4 Eintraege alter Parameter
             this.CellParam = new byte[72 * 22];
 
-            // The loops run over the source lengths, so a source array longer than 4 or 1584
-            // entries throws IndexOutOfRangeException.
+            // The loops run over the source lengths, which the checks at the top keep within
+            // 4 and 1584 entries, so they never run past the destination arrays.
             for (int i = 0; i < gscParams.AlarmInhibitDuration.Length; i++)
             {
                 this.AlarmInhibitDuration[i] = (UInt32)gscParams.AlarmInhibitDuration[i];
